Day boundaries follow the device's time zone. "Today", the "passed midnight" check and the shown dates are all worked out in whatever zone the phone is set to. A player whose phone is in another zone, or who changes the phone's zone, gets daily sign-in and challenge resets at a different moment from the server and from other players.

The game should be able to fix the day boundary to a given UTC offset, such as the server's zone, sent at login. The setting should be checked when it is made. Without it, behaviour stays exactly as today.

Every day-related answer in this class goes through one static helper, ToLocalDateTime. It turns a Unix millisecond value into DateTimeOffset.FromUnixTimeMilliseconds(time).LocalDateTime. IsToday compares the .Date of that for the given time with the .Date for ServerTime. IsMaxSecondTime asks whether the first date is strictly earlier. GetTimeYearMonthDayHourMinuteSecondFormat formats the same DateTime. Elsewhere in the program, a daily refresh manager also takes ToLocalDateTime(ServerTime).Date as its current day. So the time zone used here decides where every daily reset falls.

That zone is always the device's own. ServerTime is corrected from the login reply, but no matching correction exists for the zone. Take 1700000000000 ms, which is 2023-11-14 22:13:20 UTC. On a device set to UTC+8 this becomes 2023-11-15 06:13:20, so the phone is already on the 15th while a server running on UTC is still on the 14th. Suppose a phone sign was stored at 2023-11-14 15:30 UTC. IsToday on that UTC+8 device says false, since the 14th differs from the 15th. The server would say true. The same gap lets a player move the phone's zone forward to reopen daily sign-ins, and it makes the idiom challenge cooldown built on IsMaxSecondTime expire early or late.

What I want is an optional fixed UTC offset used for all of these day computations. When it is unset, ToLocalDateTime must give exactly what it gives now. That way every caller keeps today's results until the login code chooses to set the offset.

The offset has to be static. ToLocalDateTime and the date-formatting helper are both static, and the daily refresh manager calls ToLocalDateTime through the class, not through the instance ManagerMediator holds. An instance property would leave those paths on the device zone, and the day boundary would then differ between calls, which is worse than the current state. There is only ever one SystemTimeManager, so a static setting matches how the class is really used. I store it as a nullable TimeSpan, DayUtcOffset, where null means "use the device's local time zone". That keeps the default in the type and needs no sentinel.

I considered two other approaches. One is to fold the offset into ServerTime or into the stored millisecond values. That would break everything that treats those values as UTC instants, such as the countdown in GetCurrentTimeToTargetTime and the stored phoneSignMs. The other is a custom TimeZoneInfo. That is heavier than needed, and DST rules are not what the server sends. A plain offset applied with DateTimeOffset.ToOffset does exactly what is needed: it shifts the same instant into the chosen zone, and .DateTime then gives the wall-clock value there.

ToOffset throws an ArgumentException for offsets that are not whole minutes or that fall outside ±14 hours. If I passed the setting through unchecked, a bad value from the server would blow up later, inside IsToday on some UI refresh. So the setter checks the range and whole minutes and throws ArgumentOutOfRangeException right away, naming the bounds in its message. Servers most likely send offsets as minutes, so I also add SetDayUtcOffsetMinutes(int?). It converts with TimeSpan.FromMinutes and passes null straight through to restore the device zone. The check still runs because it assigns through the property.

Inside ToLocalDateTime I read the static field once into a local and branch on HasValue. With an offset, the result is utc.ToOffset(offset).DateTime, whose Kind is Unspecified. Without one, it stays utc.LocalDateTime with Kind Local, exactly as now. The Kind difference does not matter to the callers. IsToday and IsMaxSecondTime compare .Date values, and DateTime comparison ignores Kind. The daily refresh manager also takes .Date. The format string "yyyy-MM-dd HH:mm:ss" contains no zone specifier, so the text depends only on the wall-clock value.

For the example above with DayUtcOffset set to zero, the conversion gives 2023-11-14 22:13:20 and the sign time gives 2023-11-14 15:30:00. IsToday returns true, the same as the server. With DayUtcOffset set to 8 hours, a UTC+0 device formats 1700000000000 as "2023-11-15 06:13:20", the same as a UTC+8 device would. When DayUtcOffset is null, both results stay as they are today on every device.

Several comments currently say "local time" or "the local time zone", and they become false or misleading once an offset can be set. I reword the class summary so day boundaries follow the device zone unless a fixed offset is set. The doc on the date-formatting helper now speaks of the day time zone, and ToLocalDateTime gets a summary describing both branches. I also add a reference to DayUtcOffset in the summaries of IsToday and IsMaxSecondTime, since their meaning depends on it. The method name ToLocalDateTime stays, because another manager calls it by that name.

One edge case sits outside this class. The anti-addiction manager works out its "today" by calling DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime directly instead of going through ToLocalDateTime. It will stay on the device zone until it is probably moved onto the helper, and that still has to be checked. A second edge case is changing the offset while running. Anything cached by date, such as the daily refresh day, may jump once. That is what should happen when the server's zone first becomes known. The login code should set the offset together with ServerTime, so the jump happens at login and not in the middle of a session.

A test should cover several cases. With the offset unset, ToLocalDateTime must equal DateTimeOffset.FromUnixTimeMilliseconds(t).LocalDateTime. With offsets of zero and 8 hours, 1700000000000 must fall on the 14th and the 15th respectively. IsToday must then give true and false for the 15:30 UTC sign time above, given a ServerTime of 1700000000000. Setting 14 hours 30 minutes, or 90 seconds, must throw ArgumentOutOfRangeException and leave the old value in place. SetDayUtcOffsetMinutes(null) must return to the device zone. Because the setting is static, each test must reset it to null afterwards.

@@ -5,16 +5,48 @@
 {
     /// <summary>
     /// Server time (Unix ms). After the login reply sets ServerTime it advances with the engine clock; before login it starts
-    /// from local UTC time and advances the same way. "Today" and "midnight" use the local time zone.
+    /// from local UTC time and advances the same way. "Today" and "midnight" use the device's local time zone, or the fixed
+    /// UTC offset in DayUtcOffset when one is set (e.g. the server's time zone).
     /// </summary>
     public class SystemTimeManager
     {
         private long _baseServerTime;
         private float _baseClock;
+        private static TimeSpan? _dayUtcOffset;
 
         public SystemTimeManager()
         {
             this.ServerTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Fixed UTC offset used for "today", "midnight" and shown dates, e.g. the server's time zone.
+        /// null (the default) uses the device's local time zone. Must be whole minutes between -14 and +14 hours.
+        /// </summary>
+        public static TimeSpan? DayUtcOffset
+        {
+            get { return _dayUtcOffset; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    TimeSpan offset = value.Value;
+                    if (offset.Ticks % TimeSpan.TicksPerMinute != 0 || offset < TimeSpan.FromHours(-14) || offset > TimeSpan.FromHours(14))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Offset must be whole minutes between -14 and +14 hours.");
+                    }
+                }
+
+                _dayUtcOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets DayUtcOffset from minutes east of UTC, e.g. 480 for UTC+8; null goes back to the device's local time zone.
+        /// </summary>
+        public static void SetDayUtcOffsetMinutes(int? minutes)
+        {
+            DayUtcOffset = minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
         }
 
         public long ServerTime
@@ -53,7 +85,7 @@
         }
 
         /// <summary>
-        /// Whether time (ms) is on the same day as the current server time.
+        /// Whether time (ms) is on the same day as the current server time, in the day time zone (see DayUtcOffset).
         /// </summary>
         public bool IsToday(long time)
         {
@@ -61,7 +93,7 @@
         }
 
         /// <summary>
-        /// Whether the last second of the day of time (ms) has passed, i.e. it is now a later day.
+        /// Whether the last second of the day of time (ms) has passed, i.e. it is now a later day (see DayUtcOffset).
         /// 0 means never recorded and also counts as passed.
         /// </summary>
         public bool IsMaxSecondTime(long time)
@@ -87,16 +119,26 @@
         }
 
         /// <summary>
-        /// Shows a ms time as local time "yyyy-MM-dd HH:mm:ss".
+        /// Shows a ms time in the day time zone (see DayUtcOffset) as "yyyy-MM-dd HH:mm:ss".
         /// </summary>
         public static string GetTimeYearMonthDayHourMinuteSecondFormat(long time)
         {
             return ToLocalDateTime(time).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Converts a ms time to wall-clock time in DayUtcOffset when set, otherwise in the device's local time zone.
+        /// </summary>
         internal static DateTime ToLocalDateTime(long time)
         {
-            return DateTimeOffset.FromUnixTimeMilliseconds(time).LocalDateTime;
+            DateTimeOffset utc = DateTimeOffset.FromUnixTimeMilliseconds(time);
+            TimeSpan? offset = _dayUtcOffset;
+            if (offset.HasValue)
+            {
+                return utc.ToOffset(offset.Value).DateTime;
+            }
+
+            return utc.LocalDateTime;
         }
     }
 }
